The destroy challenge treats its configured list of possible target types as scratch space. When rocks or plants are briefly unavailable during an availability check, that type is struck from the list and usually never returns. An objective set up for entities only can end up offering plants, and an empty list, meant to allow everything, settles on entities alone. The configured types should stay exactly as authored, and each check should reflect what the game offers at that moment. Saved challenges must validate and load as they do today. The selection logic should also be readable.

The root of the problem is that possibleTypes has two jobs. It is a serialized field, so it states what a designer allows this objective to target, and IsFilterTypeAvailable also uses it as the working result of its last check. The Category branch calls SafelyRemove on it when a type's cache is empty and Add on it when a type turns up, so after one check the list no longer says what was configured.

The commonest consequence is a type that disappears for good. Take a list of Entity and Plant, no entity categories on offer, and plants offering Flower with a count of 3. The present getter queries both, finds availableEntityCategories empty and removes Entity, which leaves only Plant. If Rock is available with a count of 4 at the next check, the condition for querying entities is that the list is empty or contains Entity, and neither holds. Entities are not asked about again until the list runs completely empty, so new category challenges keep drawing Plant.

The second consequence is worse, because it contradicts the configuration. Take a list of Entity alone with no entity on offer. The Category branch removes Entity and the list becomes empty, but an empty list means every type is allowed. HasAvailableFilterType then moves on to Specific if it has not tried it yet, and that branch accepts an empty list and asks for plants. An objective restricted to entities can therefore come out as a specific plant within the same check, or add Plant to its own list at the next one.

The empty list goes wrong in the other direction. Suppose nothing is configured, entities offer Rock with 4 and plants offer Flower with 2. The entity half runs first, finds Rock and adds Entity. By the time the plant half evaluates its condition the list is no longer empty and does not contain Plant, so plants are skipped. The list is now Entity only, and Specific fails from then on because it needs Plant to be allowed.

There is also a mismatch between what the check returns and what is drawn. The Category branch returns true if either cache is filled, whether or not that type is still in the list, and IsValid fills the same caches when it looks at saved data. With a list of Plant, no plant categories left and an entity cache filled earlier by IsValid, Plant is removed and the check still succeeds on the entity cache. The new objective then draws its type from an empty list.

I want the configuration and the result held apart. A new private list, availableTypes, holds the types that are both allowed and have at least one category on offer. Every category check clears and rebuilds it, the check succeeds exactly when it has an entry, and CreateObjective draws from it. possibleTypes is only read. The mismatch goes away because the check and the draw now look at the same list.

One alternative is to keep the pruning and put the removed types back before each check, from a copy taken at the start. That still writes to a serialized field, and I would need to find a safe moment to take the copy. If the objective lives in an asset, the editor probably keeps such writes too, so a play session could alter authored data. Never writing to the field is simpler and leaves no ordering to get right.

The rebuild walks possibleTypes itself, or Entity and Plant when the list is empty, instead of testing the two types by hand. That keeps one existing property: a type listed twice still appears twice in the pool and is as likely to be drawn as the configuration suggests. A listed type that is neither Entity nor Plant has no categories to query, so it never enters the pool. Today such an entry can be drawn when another type makes the check succeed, and a category challenge on it has no category to go with it.

Rerunning the examples with the new lines: Entity and Plant with only Flower on offer gives a pool of Plant, and once Rock appears the next check gives Entity and Plant again. Entity alone with nothing on offer gives an empty pool, and Specific then fails too, because IsTypeAllowed sees a list that still holds Entity and does not hold Plant. The empty list with Rock and Flower on offer gives both types.

The lookups are written out both in IsValid and in the availability getter, so I give each cache one small method that refreshes it and reports whether it was filled. IsValid then reads as a refresh followed by the same ContainsKey test as before. The saved keys, the conversions and the result do not change, and IsValid still ignores possibleTypes. A saved challenge of a type that is no longer allowed therefore validates as it does now. Tightening that would be a separate decision, and it would discard challenges that players already have.

In CreateObjective the type comes from a nested conditional mixing saved data, the specific case and the random draw. The block above it already tests saveData.IsFilled() to restore filterType, so restoring type belongs there too, with the two new-challenge cases as its else branches. The outcome for saved data and for a specific challenge is the same. Only the category draw changes its source, from possibleTypes to availableTypes.

That draw still relies on a check having run first, as it does now. The order is safe: HasAvailableFilterType stops on the first filter whose check succeeds, so when filterType is Category, the check that has just succeeded is the one that rebuilt availableTypes. If Specific wins, the pool may be older, but it is not read. I lay this getter out over several lines with the loop unchanged, because its exit condition is what makes the draw safe, and in one line that is hard to see.

Some comments become false with this. The header says the check prunes possibleTypes, the summary on the field says the list changes at runtime, the summary on the getter describes types being dropped, and the one on the entity cache names who fills it. All of them need to describe the new split. One effect deserves attention when this lands: objectives that used to drift towards one type will go back to offering every configured type, and an entity-only objective will report itself unavailable where it used to slip into plants.

Tests should pin the sequences rather than single calls. One runs a check with no entities, then another with Rock available, and expects Entity to be drawable again. One uses an entity-only list with nothing to destroy but plants present and expects both filters to fail. One uses an empty list with both kinds on offer and expects both in the pool. Each should also assert that possibleTypes has the same contents afterwards. Finally, validating a saved entity challenge before a plant-only check with no plants should leave that check failing.

@@ -1,8 +1,9 @@
 /*
  * Defines a daily challenge objective to destroy either one specific plant or any target from an
  * entity or plant category. IsAvailable checks two equipment actions, then picks a filter type at
- * random. The check for that type fills the cached dictionaries and prunes possibleTypes. Without
- * save data, CreateObjective draws its target from those caches, so IsAvailable must run first.
+ * random. The check for that type fills the cached dictionaries and, for a category challenge,
+ * availableTypes. possibleTypes is configuration and is only ever read. Without save data,
+ * CreateObjective draws its target from those caches, so IsAvailable must run first.
  * GetData writes the type, filter and target under the keys that IsValid and CreateObjective read
  * back.
  */
@@ -23,9 +24,9 @@
   }
 
   /// <summary>
-  /// Entity types a category challenge may draw from. IsFilterTypeAvailable removes any type whose
-  /// categories are empty and adds a type back only once the list is empty, so this serialized list
-  /// changes at runtime.
+  /// Entity types this objective may target, as configured. An empty list allows both entities and
+  /// plants. Nothing changes this list at runtime; availableTypes holds the types that currently
+  /// have something to offer.
   /// </summary>
   [SerializeField]
   private List<Entity.Types> possibleTypes = new List<Entity.Types>
@@ -63,8 +64,14 @@
   private PlantData.Categories plantCategory;
 
   /// <summary>
-  /// Filled by IsFilterTypeAvailable or IsValid. Each available category maps to a count that
-  /// CreateObjective applies to amount.
+  /// The allowed types that had at least one category on offer at the last category check.
+  /// CreateObjective draws the type of a new category challenge from this list.
+  /// </summary>
+  private List<Entity.Types> availableTypes = new List<Entity.Types>();
+
+  /// <summary>
+  /// Filled by RefreshEntityCategories, for an availability check or for IsValid. Each available
+  /// category maps to a count that CreateObjective applies to amount.
   /// </summary>
   private Dictionary<Entity.Categories, int> availableEntityCategories;
 
@@ -103,8 +110,7 @@
     switch (_filterType)
     {
       case FilterTypes.Specific:
-        availablePlants = Manager<GameManager>.Instance.PlantSystem.GetPlants(plantCategories);
-        return availablePlants.IsFilled() && availablePlants.ContainsKey(saveData.Get("ID"));
+        return RefreshPlants() && availablePlants.ContainsKey(saveData.Get("ID"));
 
       case FilterTypes.Category:
         Entity.Types _type = (Entity.Types)HandleData.StringToInt(0, saveData.Get("Type"));
@@ -112,13 +118,11 @@
         {
           case Entity.Types.Entity:
             Entity.Categories _category = (Entity.Categories)HandleData.StringToInt(0, saveData.Get("EntityCategory"));
-            availableEntityCategories = Manager<GameManager>.Instance.EntitySystem.GetCategories(entityCategories);
-            return availableEntityCategories.IsFilled() && availableEntityCategories.ContainsKey(_category);
+            return RefreshEntityCategories() && availableEntityCategories.ContainsKey(_category);
 
           case Entity.Types.Plant:
             PlantData.Categories _plantCategory = (PlantData.Categories)HandleData.StringToInt(0, saveData.Get("PlantCategory"));
-            availablePlantCategories = Manager<GameManager>.Instance.PlantSystem.GetCategories(plantCategories);
-            return availablePlantCategories.IsFilled() && availablePlantCategories.ContainsKey(_plantCategory);
+            return RefreshPlantCategories() && availablePlantCategories.ContainsKey(_plantCategory);
         }
         break;
     }
@@ -130,15 +134,112 @@
   /// whose check succeeds. If none succeeds, it returns false and filterType keeps the last one
   /// tried.
   /// </summary>
-  private bool HasAvailableFilterType { get { List<FilterTypes> _list = new List<FilterTypes>(System.Enum.GetValues(typeof(FilterTypes)) as FilterTypes[]); while (_list.IsFilled()) { filterType = _list.RandomEntry(); if (IsFilterTypeAvailable) { return true; } _list.Remove(filterType); } return false; } }
-
-  /// <summary>
-  /// Category queries only the types that possibleTypes allows, or both if it is empty, then drops
-  /// any type whose cache is empty. For example, with {Entity, Plant} and no plant categories,
-  /// Plant is removed and Category still succeeds on entities. Specific needs Plant allowed and at
-  /// least one plant.
-  /// </summary>
-  private bool IsFilterTypeAvailable { get { switch (filterType) { case FilterTypes.Category: if (possibleTypes.IsEmpty() || possibleTypes.Contains(Entity.Types.Entity)) { availableEntityCategories = Manager<GameManager>.Instance.EntitySystem.GetCategories(entityCategories); if (!possibleTypes.Contains(Entity.Types.Entity) && availableEntityCategories.IsFilled()) { possibleTypes.Add(Entity.Types.Entity); } } if (possibleTypes.IsEmpty() || possibleTypes.Contains(Entity.Types.Plant)) { availablePlantCategories = Manager<GameManager>.Instance.PlantSystem.GetCategories(plantCategories); if (!possibleTypes.Contains(Entity.Types.Plant) && availablePlantCategories.IsFilled()) { possibleTypes.Add(Entity.Types.Plant); } } if (availableEntityCategories.IsEmpty()) { possibleTypes.SafelyRemove(Entity.Types.Entity); } if (availablePlantCategories.IsEmpty()) { possibleTypes.SafelyRemove(Entity.Types.Plant); } return availableEntityCategories.IsFilled() || availablePlantCategories.IsFilled(); case FilterTypes.Specific: return (possibleTypes.IsEmpty() || possibleTypes.Contains(Entity.Types.Plant)) && (availablePlants = Manager<GameManager>.Instance.PlantSystem.GetPlants(plantCategories)).IsFilled(); } return false; } }
+  private bool HasAvailableFilterType
+  {
+    get
+    {
+      List<FilterTypes> _list = new List<FilterTypes>(System.Enum.GetValues(typeof(FilterTypes)) as FilterTypes[]);
+      while (_list.IsFilled())
+      {
+        filterType = _list.RandomEntry();
+        if (IsFilterTypeAvailable)
+        {
+          return true;
+        }
+        _list.Remove(filterType);
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Category rebuilds availableTypes and succeeds when at least one type is in it. For example,
+  /// with {Entity, Plant} and no plant categories, availableTypes holds only Entity and Category
+  /// still succeeds. Specific needs Plant allowed and at least one plant.
+  /// </summary>
+  private bool IsFilterTypeAvailable
+  {
+    get
+    {
+      switch (filterType)
+      {
+        case FilterTypes.Category:
+          RefreshAvailableTypes();
+          return availableTypes.IsFilled();
+
+        case FilterTypes.Specific:
+          return IsTypeAllowed(Entity.Types.Plant) && RefreshPlants();
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// An empty possibleTypes places no restriction on the target.
+  /// </summary>
+  private bool IsTypeAllowed(Entity.Types entityType)
+  {
+    return possibleTypes.IsEmpty() || possibleTypes.Contains(entityType);
+  }
+
+  /// <summary>
+  /// Starts from the configured types every time, so a type that had nothing to offer at one check
+  /// is back as soon as it has. A type configured more than once keeps its greater chance of being
+  /// drawn.
+  /// </summary>
+  private void RefreshAvailableTypes()
+  {
+    List<Entity.Types> _allowedTypes = possibleTypes;
+    if (possibleTypes.IsEmpty())
+    {
+      _allowedTypes = new List<Entity.Types> { Entity.Types.Entity, Entity.Types.Plant };
+    }
+    availableTypes.Clear();
+    foreach (Entity.Types _allowedType in _allowedTypes)
+    {
+      if (HasAvailableCategories(_allowedType))
+      {
+        availableTypes.Add(_allowedType);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Refreshes the category cache of the given type. Only entities and plants have categories to
+  /// draw from, so any other type is never available.
+  /// </summary>
+  private bool HasAvailableCategories(Entity.Types entityType)
+  {
+    switch (entityType)
+    {
+      case Entity.Types.Entity:
+        return RefreshEntityCategories();
+
+      case Entity.Types.Plant:
+        return RefreshPlantCategories();
+    }
+    return false;
+  }
+
+  // Each method below queries its system anew, stores the result in the matching cache and returns
+  // whether there is anything in it.
+  private bool RefreshEntityCategories()
+  {
+    availableEntityCategories = Manager<GameManager>.Instance.EntitySystem.GetCategories(entityCategories);
+    return availableEntityCategories.IsFilled();
+  }
+
+  private bool RefreshPlantCategories()
+  {
+    availablePlantCategories = Manager<GameManager>.Instance.PlantSystem.GetCategories(plantCategories);
+    return availablePlantCategories.IsFilled();
+  }
+
+  private bool RefreshPlants()
+  {
+    availablePlants = Manager<GameManager>.Instance.PlantSystem.GetPlants(plantCategories);
+    return availablePlants.IsFilled();
+  }
 
   protected override void CreateObjective(Hashtable saveData = null)
   {
@@ -146,10 +247,18 @@
     if (saveData.IsFilled())
     {
       filterType = (FilterTypes)HandleData.StringToInt(0, saveData.Get("FilterType"));
-    }
-    // A new specific challenge always targets a plant. A new category challenge picks from
-    // possibleTypes as pruned by IsFilterTypeAvailable.
-    type = saveData.IsFilled() ? (Entity.Types)HandleData.StringToInt(0, saveData.Get("Type")) : (filterType == FilterTypes.Specific ? Entity.Types.Plant : possibleTypes.RandomEntry());
+      type = (Entity.Types)HandleData.StringToInt(0, saveData.Get("Type"));
+    }
+    else if (filterType == FilterTypes.Specific)
+    {
+      // A new specific challenge always targets a plant.
+      type = Entity.Types.Plant;
+    }
+    else
+    {
+      // A new category challenge picks from the types that the last category check found on offer.
+      type = availableTypes.RandomEntry();
+    }
     switch (filterType)
     {
       case FilterTypes.Specific:
